The emergency management factory lists its two tools in four places: once when it registers them, and again as hard-coded names in each lookup. Adding or renaming a tool means changing all four in step, and a missed place fails silently with null. Listing the tools also gives an arbitrary order, because it follows hash codes rather than registration order, so hosts may show the tools differently between runs. Each tool should be declared once, and every lookup should follow from that declaration. The tool list should come out in the order the tools are registered, chemical first and placard second. Lookups by name must give exactly the results they give today.

Today the constructor puts each tool object into a `Hashtable` as a key, with its tool name as the value. That is the reverse of how the table is used. Every caller looks a tool up by name, so `GetFunction` and `GetFunctionName` each begin with an `if` for every known name. Inside that branch they walk the enumerator until they find a match, comparing `functionEnum.Value.ToString()` against the same literal again. `GetFunctionNames` walks the table as well, with one `if` per literal. So the string "ERGByChemicalFunction" appears in the constructor, twice in `GetFunction` (outer test and inner test), twice in `GetFunctionName`, and once in `GetFunctionNames`, and the placard name is repeated the same way. The constructor comment even warns that the names must match the literals in those three methods, which is an admission that the structure does not enforce it.

The listing order is the second problem. `GetFunctionNames` fills the `EnumGPNameClass` array in `Hashtable` enumeration order. A comment already says this need not match insertion order. The keys are the tool objects themselves, so the bucket order depends on their hash codes. Unless the tool classes override `GetHashCode`, those are identity hashes, which can differ between runs. A host that builds its toolbox from this enumeration may therefore show the chemical and placard tools in either order, and a test cannot pin the order down.

The fix I want is to store the tools the way they are used. I will keep a `Dictionary<string, IGPFunction>` keyed by tool name, using `StringComparer.Ordinal` so the match stays exact and case-sensitive as the `==` comparisons are now. Next to it I will keep a `List<string>` of names in registration order. A small private `AddFunction(name, function)` puts a tool into both, and the constructor becomes two calls, one per tool. The `System.Collections.Generic` import is already present, so nothing new has to be imported. I will leave the `System.Collections` import alone even though `Hashtable` and `IDictionaryEnumerator` stop being used, because removing it is not part of this job.

I considered keeping the `Hashtable` and only flipping it so the name is the key. That would remove the scanning. But a non-generic table still needs casts, and it still enumerates in hash order, so `GetFunctionNames` would need a separate ordered list anyway. I also considered a single `List` of name/tool pairs searched linearly. With two tools that would be fine, but the dictionary states the intent, "look up by name", more directly, and `Dictionary.Add` rejects a duplicate name at construction time. A duplicate today would be stored silently, and lookups would return whichever entry the enumeration reached first.

Lookup goes through one private `FindFunction(name)`. It returns null for a null name and otherwise uses `TryGetValue`. The null check is not decoration. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Today `GetFunction(null)` compares null against both literals, fails both, and returns null, and that result has to stay. The same holds for `GetFunctionName(null)`.

`GetFunction` becomes a call to `FindFunction`. It still returns the same instance on every call, because the tools are still created once in the constructor. `GetFunctionName` calls `FindFunction` and, when it gets a tool, passes it to `Functions.GetFunctionName` exactly as before. On a miss it returns null, as the current fall-through does. `GetFunctionNames` loops over the ordered name list and adds `Functions.GetFunctionName` for each tool to the same `EnumGPNameClass` array. The final cast to `IEnumGPName` is unchanged.

Here is an example. `GetFunction("ERGByPlacardFunction")` today skips the first `if`, enters the second, and enumerates the table until it meets the entry whose value is "ERGByPlacardFunction". That may be the first or the second entry, depending on hash order, and it returns that key cast to `IGPFunction`. With the new lines it is a single dictionary hit that returns the same `ERG2012PlacardFunction` instance the constructor registered. `GetFunction("ergbyplacardfunction")` returns null today, because neither `==` matches. It returns null afterwards too, because the ordinal comparer does not fold case.

For `GetFunctionNames`, today's result is a two-element enumeration whose order is whatever the `Hashtable` buckets give. After the change it is always the chemical tool's name object first and the placard tool's second, matching the order of the `AddFunction` calls. That is the only result a caller can observe changing, and it is the behaviour the task asks for. The count stays two, and the name objects still come from `Functions.GetFunctionName`, so their content does not change.

The current `GetFunctionNames` skips any table entry whose value is neither literal. That case cannot arise any more, because only registered names are in the list. So the remark in that method about skipping other names goes away. The comment about hash order becomes a comment that names come out in registration order. The constructor comment about matching literals across three methods is false after this change, so I will replace it with one that says the registration order is the listing order and names must be unique.

The finalizer currently sets `m_gpFunctionCollection` to null. That field no longer exists. To keep the existing pattern, the finalizer will null out the two new fields instead. It has no real effect on memory, but it keeps the file's style and avoids a dangling reference to a removed member. Nothing outside this class refers to the private field, so renaming it is safe.

The public surface stays as it is. `Alias`, `CLSID`, `Name`, `GetFunctionEnvironments` and the registration functions are not touched. The class attributes, the GUID and the ProgId are untouched, so COM registration is unaffected. The host program and the two tool classes create the factory with its parameterless constructor and use it through `IGPFunctionFactory`, and the tests call `GetFunction` with the two exact names. All of that keeps compiling and gets the same instances back. One point to check: `AddFunction` takes an `IGPFunction`, so passing `new ERG2012ChemicalFunction()` relies on the tool classes implementing that interface at compile time. The existing code casts the keys to `IGPFunction`, so that is almost certainly so.

Tests should pin down four things. `GetFunctionNames` should yield exactly two names, chemical first then placard, every time. `GetFunction` and `GetFunctionName` should return null for null, for the empty string and for a differently-cased name. Two calls to `GetFunction` with the same name should return the same object. And `GetFunctionName` for each registered name should be non-null, while unknown names give null. The ordering case is the one that could not be written reliably against the current code.

Adding a third tool later becomes one `AddFunction` line in the constructor. Its lookup and its place in the listing follow automatically, and a typo in a name shows up as a missing tool instead of a branch that silently never matches. That is the maintenance gap this change closes. The lookup semantics callers depend on today stay the same.

@@ -64,24 +64,48 @@
     #endregion
     public EmergencyManagementGPFactory()
     {
-      // Each tool object is a key and its tool name the value; lookups scan the values, so names
-      // must stay unique and match the literals used in GetFunction, GetFunctionName and
-      // GetFunctionNames.
-      m_gpFunctionCollection = new Hashtable();
+      // Each tool is registered once under its tool name; names must be unique (a duplicate
+      // throws here) and the registration order is the order GetFunctionNames reports them in.
+      m_gpFunctionsByName = new Dictionary<string, IGPFunction>(StringComparer.Ordinal);
+      m_gpFunctionNames = new List<string>();
 
-      //Load up the Collection of tools and their index mapping
-      m_gpFunctionCollection.Add(new ERG2012ChemicalFunction(), "ERGByChemicalFunction");
-      m_gpFunctionCollection.Add(new ERG2012PlacardFunction(), "ERGByPlacardFunction");     
+      //Load up the Collection of tools and their name mapping
+      AddFunction("ERGByChemicalFunction", new ERG2012ChemicalFunction());
+      AddFunction("ERGByPlacardFunction", new ERG2012PlacardFunction());
     }
     ~EmergencyManagementGPFactory()
     {
       //Unload all the resources
-      m_gpFunctionCollection = null;
+      m_gpFunctionsByName = null;
+      m_gpFunctionNames = null;
     }
 
     //***************Member Variables*****************************************
-    private Hashtable m_gpFunctionCollection;
+    private Dictionary<string, IGPFunction> m_gpFunctionsByName;
+    private List<string> m_gpFunctionNames;
     //**************************************************************************
+
+    /// <summary>
+    /// Registers a tool under its name and remembers the registration order.
+    /// </summary>
+    private void AddFunction(string name, IGPFunction function)
+    {
+      m_gpFunctionsByName.Add(name, function);
+      m_gpFunctionNames.Add(name);
+    }
+
+    /// <summary>
+    /// Returns the tool registered under the exact, case-sensitive name, or null if there is none.
+    /// </summary>
+    private IGPFunction FindFunction(string name)
+    {
+      IGPFunction function;
+      if (name == null)
+        return null;
+      if (m_gpFunctionsByName.TryGetValue(name, out function))
+        return function;
+      return null;
+    }
     #region IGPFunctionFactory Members
     /// <summary>
     /// An alias is the substitute name given to the function. This name can appear in diagnostic messages or as a command line argument in Model Builder.
@@ -112,37 +136,10 @@
     /// <returns></returns>
     public IGPFunction GetFunction(string Name)
     {
-      // The match is exact and case-sensitive; any other name, including null, falls through to
-      // the final return of null.
-      if (Name == "ERGByChemicalFunction")
-      {
-          IDictionaryEnumerator functionEnum = m_gpFunctionCollection.GetEnumerator();
-          while (functionEnum.MoveNext())
-          {
-              // Values are the name strings added in the constructor, so ToString returns them
-              // unchanged.
-              if (functionEnum.Value.ToString() == "ERGByChemicalFunction")
-              {
-              // The same instance is handed out on every call, since the tools are created once
-              // per factory.
-              return (IGPFunction)functionEnum.Key;
-              }
-          }
-      }
-      if (Name == "ERGByPlacardFunction")
-      {
-          IDictionaryEnumerator functionEnum = m_gpFunctionCollection.GetEnumerator();
-          while (functionEnum.MoveNext())
-          {
-              if (functionEnum.Value.ToString() == "ERGByPlacardFunction")
-              {
-                  return (IGPFunction)functionEnum.Key;
-              }
-          }
-      }
-
-
-      return null;
+      // The match is exact and case-sensitive; any other name, including null, gives null.
+      // The same instance is handed out on every call, since the tools are created once per
+      // factory.
+      return FindFunction(Name);
     }
 
     /// <summary>
@@ -161,30 +158,10 @@
     /// <returns></returns>
     public IGPName GetFunctionName(string Name)
     {
-      if (Name == "ERGByChemicalFunction")
-      {
-          IDictionaryEnumerator functionEnum = m_gpFunctionCollection.GetEnumerator();
-          while (functionEnum.MoveNext())
-          {
-              if (functionEnum.Value.ToString() == "ERGByChemicalFunction")
-              {
-                  return Functions.GetFunctionName((IGPFunction)functionEnum.Key);
-              }
-          }
-      }
-
-      if (Name == "ERGByPlacardFunction")
-      {
-          IDictionaryEnumerator functionEnum = m_gpFunctionCollection.GetEnumerator();
-          while (functionEnum.MoveNext())
-          {
-              if (functionEnum.Value.ToString() == "ERGByPlacardFunction")
-              {
-                  return Functions.GetFunctionName((IGPFunction)functionEnum.Key);
-              }
-          }
-      }
-      return null;
+      IGPFunction function = FindFunction(Name);
+      if (function == null)
+          return null;
+      return Functions.GetFunctionName(function);
     }
 
     /// <summary>
@@ -205,23 +182,12 @@
       // One object serves as IArray while adding and as IEnumGPName on return.
       IArray toolsFactoryNameArray = new EnumGPNameClass();
 
-      IDictionaryEnumerator functionEnum = m_gpFunctionCollection.GetEnumerator();
-      while (functionEnum.MoveNext())
+      // Names come out in the order the tools were registered in the constructor.
+      foreach (string functionName in m_gpFunctionNames)
       {
-          // Names come out in Hashtable enumeration order, which need not match the order they
-          // were added; entries with any other name are skipped.
-          if (functionEnum.Value.ToString() == "ERGByChemicalFunction")
-          {
-              object toolFactoryName = Functions.GetFunctionName((IGPFunction)functionEnum.Key);
-              //append them all together
-              toolsFactoryNameArray.Add(toolFactoryName);
-          }
-          if (functionEnum.Value.ToString() == "ERGByPlacardFunction")
-          {
-              object toolFactoryName2 = Functions.GetFunctionName((IGPFunction)functionEnum.Key);
-              //append them all together
-              toolsFactoryNameArray.Add(toolFactoryName2);
-          }
+          object toolFactoryName = Functions.GetFunctionName(m_gpFunctionsByName[functionName]);
+          //append them all together
+          toolsFactoryNameArray.Add(toolFactoryName);
       }
 
 
